The mino crash skill repeats itself in several places. Switching the matrix view is spelled out once for the hopper and again for the normal view. Closing the dialog and moving on to elimination is written out twice, and so is announcing that a cell's selection has changed. The search for an already picked cell is also harder to read than its simple test deserves. Please give each of these actions a single definition and make the selection handling easier to follow. Messages, their order, the dialog handling and the state changes must all stay exactly as they are.

The skill talks to the rest of the game mostly through messages, and the same few sends are written out in full wherever they are needed. Three actions appear twice each: telling the board to change its view, closing the dialog while moving to Eliminate, and announcing that a picked cell has changed. None of this is wrong today. The cost is that a change to any of these actions has to be made in two places, and nothing ties the two places together.

The view switch is the clearest pair. The preparation step sends PuzzleChangeMatrixView with a MessageParam wrapping MatrixViewMode.Hopper, and the end of elimination sends the same message with MatrixViewMode.Normal. Everything except the mode is identical, down to the generic wrapper type. The mode is therefore the natural parameter, and both sites shrink to one line that says which view is wanted, which is the only thing a reader needs at that point.

The second pair matters more, because it is a sequence rather than a single send. When the list is already null, and when the number of picks reaches mSelectNum, the code destroys mDialog through GUIManager, sets the field to null, and only then sets mState to Eliminate. These three statements belong together: forgetting the null assignment in one copy leaves a reference to a destroyed dialog. I keep them in exactly that order inside one private method, since DestroyDialog could conceivably call back into the skill, and reordering would then be observable.

The finish callback is a tempting third user of that method, because it also leads to Eliminate. I leave it alone on purpose. It is handed the dialog by the dialog's own finish event and only sets the state, so routing it through the shared method would add a DestroyDialog call that does not happen now. Whether that would be harmless depends on how the dialog closes itself, which is outside this cleanup. A short comment on the new method records the distinction so that nobody merges them later by reflex.

The third pair is the PuzzleSkillSelectChanged notification. One copy passes info after a deselection, the other passes newInfo while picks remain. The payload is the same class in both, so a method taking a MinoCrashSelectedInfo covers them. I considered having it also take the add flag and set isAdd itself, but that would hide a mutation inside something that reads like a plain notification. The deselection branch keeps its explicit isAdd = false before the call, and a comment states that the flag has to be right by then.

The search for an existing pick is not duplicated, but it is the noisiest part of the same block. An anonymous delegate spread over nine lines, with the explanation buried inside its body, wraps a test that just compares Colomn with selected.mX and Row with selected.mY. A lambda on the same Find call says this in two lines, and the comment about toggling moves above it, where it explains the lookup as a whole. The predicate captures the same selected value and returns the same result for every entry.

I also weigh moving the entire toggle into its own method. It would flatten the nesting, but it would relocate much code without removing any repetition. The smaller step gets most of the readability: once the sends and the dialog sequence have names, each branch is short enough to take in at a glance. If the message handler grows further, that extraction remains available and becomes easier after this.

Take a deselection as an example. Suppose the list holds an entry with Colomn 4 and Row 7, and a pick arrives with mX 4 and mY 7. Under the present lines Find returns that entry, it is removed, its isAdd becomes false, and PuzzleSkillSelectChanged goes out carrying that same object. Under the new lines the lambda matches the same entry, the removal and the flag assignment are untouched, and the notification method sends the same message with the same instance. A pick at 4 and 8 matches nothing in either version, because both comparisons must hold.

The limit behaves the same way too. With mSelectNum at 3 and two entries in the list after a new pick, the condition Count >= mSelectNum is false, so both versions send one change notification for newInfo. When the count is 3 the condition is true, so both versions destroy the dialog, clear the field and enter Eliminate, and that branch sends no change notification. I do not touch that asymmetry, even though a reader may wonder about it; adding a notification there would be a behaviour change for whoever listens.

The null list deserves its own look, since it is the odd case. There the pick closes the dialog, starts elimination and returns true without searching anything. The early return stays where it is, directly after the shared call, so the lambda never runs against a null list. Nothing about that path depends on the dialog being set: the present code passes mDialog to DestroyDialog whatever it holds, and the shared method does the same, so I add no check that would alter the call.

Nothing outside the class needs to change. The main message handler builds the dialog from the info's finish delegate and pick count and assigns it through the skill's Dialog property, and the factory constructs the skill with the same three arguments; I touch neither of those. All three new methods are private, and no message type, payload class or enum value is altered, so receivers of these messages cannot tell the difference.

A test worth having would record the messages the skill sends. It should pin down that preparation requests Hopper and completion requests Normal, that deselecting a cell sends one change notification with isAdd false, and that reaching the limit destroys the dialog exactly once while sending no change notification. It should also drive a pick after the list is gone and expect a true result. Those expectations hold against the present code as well, which makes them a sound guard for the cleanup.

@@ -202,9 +202,7 @@
 				                            );
 			
 			// ホッパーを表示
-			ObnerixCoreMessaging.GetServer().MessageSend(
-					(int) MessageTypes.PuzzleChangeMatrixView,
-					new MessageParam<MatrixView.MatrixViewMode>(MatrixView.MatrixViewMode.Hopper));
+			SwitchMatrixView(MatrixView.MatrixViewMode.Hopper);
 
 			// 再描画
 			mMatrix.NotifyObservers((int) MatrixView.NotificationType.Redraw);
@@ -212,6 +210,17 @@
 			// Prepare runs once. The hopper view stays until EliminateMinos finishes.
 			mState = InternalState.SelectWait;
 			return ObnerixCore.ObnerixCore.State.statePuzzleSkill;
+		}
+
+		/// <summary>
+		/// マトリクスの表示モードを切り替える
+		/// </summary>
+		/// <param name="mode">切り替え先の表示モード</param>
+		private void SwitchMatrixView(MatrixView.MatrixViewMode mode)
+		{
+			ObnerixCoreMessaging.GetServer().MessageSend(
+				(int) MessageTypes.PuzzleChangeMatrixView,
+				new MessageParam<MatrixView.MatrixViewMode>(mode));
 		}
 
 		/// <summary>
@@ -265,9 +274,7 @@
 				else
 				{
 					// 通常のマトリクスに復活
-					ObnerixCoreMessaging.GetServer().MessageSend(
-						(int) MessageTypes.PuzzleChangeMatrixView,
-						new MessageParam<MatrixView.MatrixViewMode>(MatrixView.MatrixViewMode.Normal));
+					SwitchMatrixView(MatrixView.MatrixViewMode.Normal);
 
 					// 再描画
 					mMatrix.NotifyObservers((int) MatrixView.NotificationType.ShowBack);
@@ -334,30 +341,21 @@
 						{
 							// Once Destruct has nulled the list, a pick only closes the dialog and
 							// starts elimination, which then ends at once.
-							Singleton<GUIManager>.GetInstance().DestroyDialog(mDialog);
-							mDialog = null;
-							mState = InternalState.Eliminate;
+							CloseDialogAndEliminate();
 							return true;
 						}
 
 						// 対象のminoを探索
-						MinoCrashSelectedInfo info = mSelectedMinos.
-							Find(delegate(MinoCrashSelectedInfo _info)
-						     	{
-								 	// Picking a cell already in the list deselects it, so the list
-								 	// never holds the same coordinates twice.
-								 	return ((_info.Colomn == selected.mX) &&
-								         	(_info.Row == selected.mY));
-							    }
-							);
+						// Picking a cell already in the list deselects it, so the list never holds
+						// the same coordinates twice.
+						MinoCrashSelectedInfo info = mSelectedMinos.Find(
+							mino => (mino.Colomn == selected.mX) && (mino.Row == selected.mY));
 						if(info != null)
 						{
 							// Minoが存在していたので削除
 							mSelectedMinos.Remove(info);
 							info.isAdd = false;
-							ObnerixCoreMessaging.GetServer().MessageSend(
-								(int) MessageTypes.PuzzleSkillSelectChanged,
-								info);
+							NotifySelectChanged(info);
 						}
 						else
 						{
@@ -372,15 +370,11 @@
 							if (mSelectedMinos.Count >= mSelectNum)
 							{
 								// 選択しきったらダイアログを消す
-								Singleton<GUIManager>.GetInstance().DestroyDialog(mDialog);
-								mDialog = null;
-								mState = InternalState.Eliminate;
+								CloseDialogAndEliminate();
 							}
 							else
 							{
-								ObnerixCoreMessaging.GetServer().MessageSend(
-									(int) MessageTypes.PuzzleSkillSelectChanged,
-									newInfo);
+								NotifySelectChanged(newInfo);
 							}
 						}
 					}
@@ -393,6 +387,31 @@
 			
 			return isProcessed;
 		}
+
+		/// <summary>
+		/// ダイアログを閉じてミノ消去に移る
+		/// </summary>
+		private void CloseDialogAndEliminate()
+		{
+			// OnMinoSelectFinish does not come through here: it only sets the state and leaves the
+			// dialog alone.
+			Singleton<GUIManager>.GetInstance().DestroyDialog(mDialog);
+			mDialog = null;
+			mState = InternalState.Eliminate;
+		}
+
+		/// <summary>
+		/// ミノの選択状態が変わったことを通知する
+		/// </summary>
+		/// <param name="info">選択または解除されたミノ</param>
+		private void NotifySelectChanged(MinoCrashSelectedInfo info)
+		{
+			// info.isAdd tells receivers whether the cell was selected or deselected, so it must
+			// be correct before this call.
+			ObnerixCoreMessaging.GetServer().MessageSend(
+				(int) MessageTypes.PuzzleSkillSelectChanged,
+				info);
+		}
 		
 		/// <summary>
 		/// ダイアログ
